Playback only sends Pending items. Once an item has failed, or has been skipped because an earlier item did not succeed, there is no single way to try it again: each skipped follower has to be put back by hand, and a skipped item does not say what held it up.

Add a retryItem call on the log manager that returns a failed or skipped item to Pending, along with everything skipped because of it, clears their last errors and reports how many items are Pending again. Skipped items should also record, as their last error, which item blocked them.

Playback is a one-way street at the moment. The summary on playbackCommand says that only Pending items are sent and that items with any other status return without change. An item that ends up as Failed or SkippedBySystem therefore stays there, however often the log is played back. For a log whose whole purpose is to carry work done without a connection to the server, that is an awkward place to stop, because many failures are probably temporary.

The skip branch makes it worse. When an item depends on an earlier one and that earlier one is not Success, the item is marked SkippedBySystem and the method returns. One failure can therefore park several later items. Putting only the failed item back to Pending does not help them: they keep their own skipped status, and the next playback passes straight over them even though the item they waited for has now gone through.

The same branch leaves no explanation. It sets the status and nothing else, so someone looking at a skipped item learns that the system skipped it but not which item was to blame. The information is right there in pli when the decision is made. I want to keep it as the last error, since that is the existing place for text about why an item did not go through, and it needs no new stored element.

Take a small log. Item 1 is a CreateBooking that has status Failed, and item 2 is a SaveBooking whose DependsOn is 1 and which is SkippedBySystem. Today, if a caller sets item 1 back to Pending and plays both, item 1 may reach Success, but item 2 is still SkippedBySystem and is returned without change. With the new call, retryItem on item 1 makes both Pending and returns 2, and a playback in log order sends 1 first and then 2.

The user is just as likely to pick item 2, since that may be the booking change they care about. Resetting only item 2 would be pointless, because item 1 is still Failed and the skip branch would catch it again at once. So for a skipped item I walk back along DependsOn while the earlier item is itself Failed or SkippedBySystem, and begin the retry there. retryItem on item 2 then gives the same result as on item 1: both Pending, and 2 returned.

The walk stops when the earlier item is in any other status. If it has meanwhile reached Success, the skipped item is the right starting point and is reset by itself with its own followers. If the earlier item is Pending, the same holds, and playing in order sorts it out. If it sits in some status that is neither retryable nor successful, the retried item is simply skipped again at the next playback, this time with the reason recorded. I prefer that to overriding a status that somebody may have chosen on purpose.

Going forward from the starting item, dependencies can chain. Suppose item 5 is Failed, item 6 depends on 5 and item 8 depends on 6, both skipped. Looking only for items whose DependsOn is 5 would miss 8. getPlaybackLogItems returns a copy sorted by line id, and its summary says an item can only depend on an item with a lower id, so a single pass that remembers the ids found so far collects 6 and then 8. retryItem on any of the three returns 3.

Only SkippedBySystem items are gathered on the way forward. A follower that is Pending needs nothing, and one that is Success must never be sent a second time. A follower that is Failed was actually attempted and has an error of its own, so it is not a casualty of the item being retried; the user can retry it separately. When the starting item is neither Failed nor SkippedBySystem, nothing is touched and the call returns 0.

I considered making playbackCommand itself accept Failed and SkippedBySystem items. That would turn every playback into an automatic resend, and a Failed item is not proof that the server ignored the command: the exception might have come after the request was handled. Sending a creating command twice could leave two records on the server. A retry should therefore be a decision made for a particular item, with the normal Pending-only rule in playbackCommand left exactly as it is.

For the reset I go through setItemStatus, because it already saves the item and raises ItemStatusChanged, so listeners hear about each item that becomes Pending. The last error is emptied in memory just before that, so that one write covers both and a listener never sees a Pending item with an old error. As far as I know, setItemStatus logs a failed save and restores the old status instead of throwing, so I look at the status afterwards; if it is not Pending, the old error goes back and the item is not counted.

A partly failed reset needs a sensible outcome too. If the starting item cannot be reset, retryItem returns 0 and leaves the followers alone, since they would only be skipped again. If one follower fails to save, the others still go ahead and the count is lower by one. That follower remains SkippedBySystem and can be retried later on its own, because the walk back stops at an item that is Pending or Success.

One assumption outside this code deserves a check. A retried follower must still carry its ### placeholder, so that replaceOfflineWithOnlineReference can fill in the online id after the earlier item succeeds. Playback probably fills the placeholder on a parsed copy and leaves the stored command untouched, which is what the retry relies on. The file layout does not change, and items skipped before this feature exists can be retried as well, even though they hold no reason.

What a caller notices beyond the new call is the last error on skipped items. For the booking example it reads "Skipped: depends on item 1 (CreateBooking), which has status Failed." where today the skip branch leaves the last error as it was. The method sits on the class; code that only holds an IPlaybackLogManager cannot reach it until that interface offers it too, and I leave that for a separate step so other implementers are not broken.

Tests should pin the two-item case from both ends, the three-item chain, and a 0 for an item that is Pending or Success, with no ItemStatusChanged raised. They should check that the last errors are empty after a retry, also when the log is read back from disk, and that a follower in Failed status is left alone. A final one should play a dependent item against a Failed predecessor and compare the recorded reason, then retry and see both reach Success.

@@ -3,7 +3,9 @@
  * interceptCommand numbers each logged command, records the ids its local result returned, links
  * it to an earlier creating command through createdItems and swaps the linked id in the command
  * for a ### placeholder. playbackCommand later fills that placeholder with the earlier item's
- * online id and sends the command. Each item is written to its own PL<id>.log file; init should
+ * online id and sends the command. retryItem puts a failed or skipped item back to Pending,
+ * together with the items skipped because of it, so that a later playback sends them again.
+ * Each item is written to its own PL<id>.log file; init should
  * run before interception so both tables are rebuilt from those files and numbering continues
  * after them instead of restarting at 1 and overwriting PL1.log. Subclasses supply
  * getFactoryObject.
@@ -264,6 +266,28 @@
         }
 
         /// <summary>
+        /// Collects the SkippedBySystem items that rely on the given item, directly or through
+        /// another skipped item. One pass in id order is enough, because an item can only depend
+        /// on an item with a lower id.
+        /// </summary>
+        private PlaybackLogItem[] getSkippedDependents(PlaybackLogItem item)
+        {
+            ArrayList found = new ArrayList();
+            Hashtable blockingIds = new Hashtable(); // line ids whose dependents are wanted
+            blockingIds[item.PlaybackLogLineId] = item;
+
+            foreach (PlaybackLogItem candidate in getPlaybackLogItems())
+            {
+                if (candidate.Status == enumPlaybackStatus.SkippedBySystem && blockingIds.ContainsKey(candidate.DependsOn))
+                {
+                    found.Add(candidate);
+                    blockingIds[candidate.PlaybackLogLineId] = candidate;
+                }
+            }
+            return (PlaybackLogItem[])found.ToArray(typeof(PlaybackLogItem));
+        }
+
+        /// <summary>
         /// Changes the status in memory, writes the item file and raises ItemStatusChanged. If any
         /// of these throws, including a listener, the old status is put back in memory and the
         /// exception is logged rather than passed on.
@@ -306,7 +330,9 @@
         }
 
         /// <summary>
-        /// Only Pending items are sent; items with any other status return without change.
+        /// Only Pending items are sent; items with any other status return without change, and
+        /// retryItem is the way to make a Failed or SkippedBySystem item Pending again. An item
+        /// skipped here keeps the reason as its last error.
         /// Replaying in getPlaybackLogItems order means each dependency has already been tried
         /// before the items that rely on it.
         /// </summary>
@@ -334,6 +360,9 @@
                     if (pli.Status != enumPlaybackStatus.Success)
                     {
                         // dependant item was not successfully loaded, so this item is invalid and needs to be skipped
+                        // the blocking item is named in the last error, which setItemStatus saves along with the status
+                        item.setLastError("Skipped: depends on item " + pli.PlaybackLogLineId + " (" + pli.Message
+                            + "), which has status " + pli.Status + ".");
                         setItemStatus(item, enumPlaybackStatus.SkippedBySystem);
                         return;
                     }
@@ -386,6 +415,65 @@
         }
 
         /// <summary>
+        /// Puts a Failed or SkippedBySystem item back to Pending so that playbackCommand sends it
+        /// again, together with every item that was skipped because of it. For a skipped item the
+        /// retry starts at the earlier item that held it up. Returns the number of items that
+        /// became Pending; an item with any other status is left alone and gives 0.
+        /// </summary>
+        public int retryItem(PlaybackLogItem item)
+        {
+            PlaybackLogItem start = findRetryStart(item);
+            if (!isRetryable(start)) return 0;
+
+            PlaybackLogItem[] dependents = getSkippedDependents(start);
+            // Without the starting item its dependents would only be skipped again.
+            if (!resetToPending(start)) return 0;
+
+            int count = 1;
+            foreach (PlaybackLogItem dependent in dependents)
+            {
+                if (resetToPending(dependent)) count++;
+            }
+            return count;
+        }
+
+        private bool isRetryable(PlaybackLogItem item)
+        {
+            return item.Status == enumPlaybackStatus.Failed || item.Status == enumPlaybackStatus.SkippedBySystem;
+        }
+
+        /// <summary>
+        /// Follows DependsOn back from a skipped item for as long as the earlier item is itself
+        /// Failed or SkippedBySystem; any other item is its own starting point.
+        /// </summary>
+        private PlaybackLogItem findRetryStart(PlaybackLogItem item)
+        {
+            PlaybackLogItem start = item;
+            while (start.Status == enumPlaybackStatus.SkippedBySystem && start.DependsOn > 0)
+            {
+                PlaybackLogItem earlier = (PlaybackLogItem)logLines[start.DependsOn];
+                if (!isRetryable(earlier)) break;
+                start = earlier;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Clears the last error and sets the status to Pending in one save. Returns false, with
+        /// the old error put back, when setItemStatus had to restore the old status.
+        /// </summary>
+        private bool resetToPending(PlaybackLogItem item)
+        {
+            string oldError = item.LastError;
+            item.setLastError("");
+            setItemStatus(item, enumPlaybackStatus.Pending);
+            if (item.Status == enumPlaybackStatus.Pending) return true;
+
+            item.setLastError(oldError);
+            return false;
+        }
+
+        /// <summary>
         /// Writes the dependency's online id into the element that interceptCommand set to ###.
         /// AddResultsToIntervention takes the second online id, the intervention id from
         /// AddJournalEntry; AddJournalNoteToDiag takes the first, the diagnosis id; other commands
@@ -673,7 +761,8 @@
         /// </summary>
         public event ItemAddedDelegate ItemAdded;
         /// <summary>
-        /// Raised by setItemStatus after the new status is saved.
+        /// Raised by setItemStatus after the new status is saved; retryItem therefore raises it
+        /// once for each item it puts back to Pending.
         /// </summary>
         public event ItemStatusChangedDelegate ItemStatusChanged;
         #endregion
